Opening a connection treats every failure as temporary. If the server refuses the login, or the connection has no server name at all, we still make three attempts and sit through the configured pause between them before the caller hears about it. Waiting cannot help in those cases; it only delays the error and repeats it in the trace. Such failures should reach the caller after the first attempt, with the same exception as today. Failures that may clear up, such as an unreachable server, a database not yet available or an exhausted pool, must keep their three attempts and pauses.

The catch block in Open takes any Exception, stores it in lastError and lowers count by one, whatever went wrong. Since count starts at 3, every failure gets the same treatment: a pause after the first, a pause after the second, and a throw only when the third brings count to 0. Nothing on that path asks whether another attempt could turn out differently.

For a server that is restarting, that is what the retry is for. For a refused login it is pure delay. Say the server answers with error 18456 and connectionTimeout is 10000. Under the present lines count goes 3, 2, 1, 0, the thread sleeps twice for 10000 milliseconds, and the caller gets the login error after about twenty seconds plus three round trips. The trace carries the same failure three times with retryCount 2, 1 and 0. With the new lines the first failure sets count to 0 at once, so the trace shows one failure with retryCount 0 and the exception goes straight to the caller.

The decision belongs where count changes. If a permanent failure sets count to 0, the existing route for running out of attempts does the rest, and the trace message stays truthful because it prints the attempts really left. A separate catch clause for permanent errors would need its own tracing and its own throw, which would duplicate what is already there. The exception object is still the one that was caught, so a caller that examines its type or number finds what it finds today.

For SqlException I go by the server's error number, because the message text depends on the server's language. The list is deliberately short: 18452 for a login from an untrusted domain, 18456 for a failed login, 18470 for a disabled account, 18487 for an expired password and 18488 for a password that must be changed. All of them need somebody to alter an account or the connection string. I leave out 18486, the locked account, since a lockout can expire by itself. Any number not on the list keeps all its attempts, so an omission costs only the delay we already have.

The awkward case is a database that cannot be opened yet, for example while it is recovering. The server reports 4060 and normally follows it with 18456 in the same exception. Searching the whole Errors collection would find the 18456 and give up on something that may well work a few seconds later. SqlException.Number returns the number of the first error, here 4060, so comparing only Number keeps that case retryable. This is easy to undo by accident, so it deserves a comment beside the check.

The other permanent case never reaches a server. A SqlConnection without a connection string, or with one that names no server, throws InvalidOperationException from Open. I cannot classify that type as permanent as a whole, because a pool with no free connection throws it too, and a pause is just what helps there. What separates the two is DataSource: it is empty when no server is named and filled in when the pool is merely exhausted. So the rule needs both the exception type and an empty DataSource.

As a second example, take new SqlConnection() with no connection string. Today it fails three times with two pauses, although nothing in the loop can give it a server name. Afterwards it fails once and the InvalidOperationException surfaces immediately. A connection that names a server and times out waiting for the pool still goes through 2, 1 and 0 as before.

DatabaseOperator calls Open directly through IOpenConnectionOperation, and SQLBulkCopyManager builds the same class behind that interface, so both gain from this without any change in how they use it. The signature stays as it is. What they can notice is that a hopeless open fails sooner and leaves fewer trace entries. The header comment and the comment above count both describe three failures as the only way out, so they have to mention the early one.

A test without a server can pin down the second example: an unconfigured connection should throw InvalidOperationException, produce a single failure trace with retryCount 0, and return without a pause. The login case needs a real server and a wrong password, and should behave the same way with a SqlException numbered 18456. The counterpart matters just as much: an unreachable server name, and a nonexistent database that yields 4060, should both still show three failures in the trace.

@@ -2,7 +2,9 @@
  * Opens a SqlConnection in up to three attempts, pausing between failures for the
  * registry-configured ConnectionTimeout. A broken connection is closed first so it can be
  * reopened; a connection that is already open, or in any other state that is not closed, is left
- * as is. After the third failure the last exception is rethrown.
+ * as is. After the third failure the last exception is rethrown. A failure that waiting cannot
+ * cure (a refused login, or a connection that names no server) is rethrown at once, without
+ * further attempts.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,6 +21,17 @@
         private SqlConnection _connection;
         private TimeoutSqlConnectionRegistryReader _configuration = new TimeoutSqlConnectionRegistryReader();
 
+        // Server errors that refuse the login itself. They last until somebody changes the account
+        // or the connection string. 18486 (account locked out) is not here: a lockout can expire.
+        private static readonly int[] PermanentLoginErrors =
+        {
+            18452, // login from an untrusted domain
+            18456, // login failed
+            18470, // account is disabled
+            18487, // password has expired
+            18488  // password must be changed
+        };
+
         public TimeoutOpenSqlConnection(SqlConnection connection)
         {
             _connection = connection;
@@ -28,8 +41,9 @@
         public void Open()
         {//Открытие соединения как таковое
             Exception lastError = null;            
-            // Attempts allowed: failures take count to 2 and then 1 with a pause after each, and
-            // the third failure reaches 0 and throws.
+            // Attempts allowed: failures that may pass take count to 2 and then 1 with a pause
+            // after each, and the third failure reaches 0 and throws. A permanent failure takes
+            // count to 0 straight away.
             int count = 3;
             int connectionTimeout = _configuration.ConnectionTimeout;
             while (true)
@@ -49,7 +63,14 @@
                 catch(Exception e)
                 {
                     lastError = e;
-                    count--;
+                    if (IsPermanentFailure(lastError))
+                    {
+                        count = 0;
+                    }
+                    else
+                    {
+                        count--;
+                    }
                     Trace.TraceError("OpenConnection Error: Type:{0} Message:{1} retryCount:{2}", lastError.GetType(), lastError.Message, count);
                     if (lastError is SqlException)
                     {
@@ -71,5 +92,21 @@
                 }
             }
         }
+
+        // Tells whether another attempt with the same connection is bound to fail the same way.
+        private bool IsPermanentFailure(Exception error)
+        {
+            SqlException sqlError = error as SqlException;
+            if (sqlError != null)
+            {
+                // Only the first error counts. A database that is not available yet gives 4060
+                // followed by 18456, and that one is worth another attempt.
+                return Array.IndexOf(PermanentLoginErrors, sqlError.Number) >= 0;
+            }
+
+            // An exhausted pool throws InvalidOperationException too and may recover, so the
+            // failure is permanent only when the connection names no server.
+            return error is InvalidOperationException && string.IsNullOrEmpty(_connection.DataSource);
+        }
     }
 }
